Distributed locks taken through the helper get a shorter lifetime than the caller asked for. The requested timeout is cut down to whole seconds, so 2.9 seconds becomes 2, and anything under a second becomes 0. A zero or negative timeout is passed straight to the client.

The lock should never hold for less than the requested time. A partial second should count as a full second. A timeout of zero or less should be rejected with ArgumentOutOfRangeException.

Today `Lock` passes `(int)timeout.TotalSeconds` to `CSRedisClient.Lock`. That cast truncates toward zero. The method's own comment states the result: 2.9 seconds becomes 2, and anything under one second becomes 0. For a lock this is the wrong direction to round. The caller picks a timeout to cover the work it does while holding the lock. If the key expires early, another process can take the lock while the first one still believes it owns it. A sub-second timeout is worse. It reaches the library as 0 seconds, which is not a usable lock lifetime. A zero or negative `TimeSpan` is also forwarded with no check, giving 0 or a negative seconds count.

The library only takes whole seconds, so the fix is to convert the `TimeSpan` safely. I round up with `Math.Ceiling`, so the lock never lives shorter than requested:
- 2.9 seconds becomes 3 instead of 2.
- 500 milliseconds becomes 1 instead of 0.
- An exact 3 seconds stays 3, because `TotalSeconds` is exactly 3.0 and the ceiling does not move it.

I considered rounding to nearest, but that still shortens a 1.4-second request to 1, which is the same kind of bug.

A timeout of zero or less has no sensible whole-second meaning. Rounding cannot rescue it, because the ceiling of 0 is 0. I reject it with `ArgumentOutOfRangeException` named after the `timeout` parameter. This matches how `Initialization` already throws an argument exception for input it cannot use. The exception is thrown synchronously from `Lock`, after the database 0 client is resolved.

Very large spans need handling too. Casting a double above `int.MaxValue` to `int` in an unchecked context does not give a meaningful number. So the conversion caps the result at `int.MaxValue` instead of letting it wrap.

I put the conversion in a small private helper next to `ToKeyValues`. That keeps `Lock` a one-line forward like every other wrapper. Then I update the `Lock` summary and comment, which currently describe the truncation and would become false.

Nothing else changes:
- Locks still always use database 0.
- `autoDelay` is passed through untouched.
- A null result on lock timeout still comes from the library unchanged.

As far as I know, the caching provider implements its own lock release through `Eval` and `Expire`, not through `Lock`, so it is probably unaffected.

A test should pin down these cases:
- 2.9 seconds yields 3.
- 200 milliseconds yields 1.
- 3 seconds yields 3.
- `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`.
- `TimeSpan.MaxValue` yields `int.MaxValue` without an exception.

@@ -79,6 +79,23 @@
             return values.SelectMany(item => new object[] { item.Key, item.Value }).ToArray();
         }
 
+        /// <summary>
+        /// 将锁时长换算为整秒，不足一秒按一秒计
+        /// </summary>
+        private static int ToLockSeconds(TimeSpan timeout)
+        {
+            // A lock lifetime must be positive; zero or negative spans cannot describe one.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // Rounding up keeps the lock at least as long as requested, so 2.1 seconds becomes 3
+            // and 200 milliseconds becomes 1, never 0. Very long spans are capped at int.MaxValue
+            // so the conversion cannot overflow.
+            var seconds = Math.Ceiling(timeout.TotalSeconds);
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
         #region String and Key
         /// <summary>
         /// 判断key是否存在
@@ -330,13 +347,14 @@
         }
 
         /// <summary>
-        /// 开启分布式锁，锁时长按整秒计，加锁超时返回null
+        /// 开启分布式锁，锁时长向上取整为整秒，加锁超时返回null
         /// </summary>
         public static CSRedisClientLock Lock(string name, TimeSpan timeout, bool autoDelay)
         {
-            // Locks always use database 0 and take no dbNum. The cast truncates the timeout to
-            // whole seconds, so 2.9 seconds becomes 2 and anything under one second becomes 0.
-            return GetClient(0).Lock(name, (int)timeout.TotalSeconds, autoDelay);
+            // Locks always use database 0 and take no dbNum. The timeout is rounded up to whole
+            // seconds, so 2.9 seconds becomes 3 and anything under one second becomes 1. A
+            // timeout of zero or less throws ArgumentOutOfRangeException.
+            return GetClient(0).Lock(name, ToLockSeconds(timeout), autoDelay);
         }
 
         #endregion
